The ladder elements for on and off times each spell out for themselves where the delay of a safety output, a delay block and a one-shot block comes from, and the muting bypass limit fetches its value twice. Each of these time values should be read in a single place, so that on and off cannot drift apart. Displayed values and existing constructors must stay as they are.

TimedOnValue and TimedOffValue are the same class written twice. Each has three constructors, and each pair picks the same source: OutputDelay.DelayValue for a SafetyOutput or a Delay, and OneShotMode.DelayValue for a OneShot. The comment above them says that only the class tells on from off, but nothing in the code enforces it. If someone corrects the property path in one class and forgets the other, the on and off elements for one block show different times and the compiler has no objection. MutingBypassTimeLimit has a smaller form of the same fault: it passes BypassTimeLimit.Value to the base constructor and then assigns the same expression to _TimedValue in its body.

I want the choice of property to exist once, so I put an abstract TimedOnOffValue between TimedElement and the two classes. It holds the three property reads, and the on and off constructors only forward their block. Putting these constructors on TimedElement itself would be shorter, but it would offer an output delay to every timed element, including ones it means nothing for. Making TimedOffValue derive from TimedOnValue would be worse, because a type check for the on element would then match off elements too. The new class has to be public, since a public class cannot have a less accessible base, but its constructors can be protected.

For callers, the three public constructors on each class keep their parameter types, and both classes are still TimedElements. Overload choice in the forwarding calls is settled by the declared parameter type, which matches one base constructor exactly. The one visible difference is the extra level of inheritance, which would matter only to code that inspects the immediate base type; I think that is unlikely, though it is worth a quick search. For the muting limit, the base call evaluates the property first, so a missing property already fails there, before the body runs. On the program's property owner, BypassTimeLimit is a lookup followed by a cast, and the muting block probably goes through it, so the second read is just a repeated lookup.

Take a safety output whose delay value is 500 ms. At present TimedOnValue and TimedOffValue each read it through their own expression and both hold 500 ms; afterwards both hold 500 ms through the one expression in TimedOnOffValue. Take a muting block with a bypass limit of 30 s: at present the element is given 30 s by the base call and then 30 s again by the body, and afterwards it gets 30 s once.

A test should build both elements from each of the three block kinds, with a distinct delay for each, and check that TimedValue equals that delay and that neither element is an instance of the other's class. One more case should check that MutingBypassTimeLimit reports the block's bypass limit. The summary comment moves to the shared class, where it describes the code it sits on, and the opening comment needs a mention of the new route.

@@ -2,7 +2,7 @@
  * Defines ladder elements that show a time value taken from a function block or a safety output.
  * Each subclass reads the value from a specific property of its block and passes it, together with
  * the block, to TimedElement, which stores it for TimedValue. DelayTimeLimit instead takes the
- * value from its caller.
+ * value from its caller, and TimedOnValue and TimedOffValue get theirs through TimedOnOffValue.
  */
 using System;
 
@@ -39,7 +39,6 @@
         public MutingBypassTimeLimit(Muting mutingBlock)
             : base(mutingBlock, mutingBlock.Properties.BypassTimeLimit.Value)
         {
-            _TimedValue = mutingBlock.Properties.BypassTimeLimit.Value;
         }
     }
     public class EndDelayTimeLimit : TimedElement
@@ -71,30 +70,43 @@
         }
     }
     /// <summary>
-    /// TimedOnValue and TimedOffValue read the same property for each kind of block: the
-    /// OutputDelay delay value or the OneShotMode delay value. Only the class tells on from off.
+    /// Common base of TimedOnValue and TimedOffValue, which show the same property for each kind
+    /// of block: the OutputDelay delay value or the OneShotMode delay value. Only the class tells
+    /// on from off.
     /// </summary>
-    public class TimedOnValue : TimedElement
+    public abstract class TimedOnOffValue : TimedElement
     {
-        public TimedOnValue(SafetyOutput safetyOutput) : base(safetyOutput, safetyOutput.Properties.OutputDelay.DelayValue)
+        protected TimedOnOffValue(SafetyOutput safetyOutput) : base(safetyOutput, safetyOutput.Properties.OutputDelay.DelayValue)
         {
         }
-        public TimedOnValue(Delay delay) : base(delay, delay.Properties.OutputDelay.DelayValue)
+        protected TimedOnOffValue(Delay delay) : base(delay, delay.Properties.OutputDelay.DelayValue)
         {
         }
-        public TimedOnValue(OneShot oneShot) : base(oneShot, oneShot.Properties.OneShotMode.DelayValue)
+        protected TimedOnOffValue(OneShot oneShot) : base(oneShot, oneShot.Properties.OneShotMode.DelayValue)
         {
         }
     }
-    public class TimedOffValue : TimedElement
+    public class TimedOnValue : TimedOnOffValue
     {
-        public TimedOffValue(SafetyOutput safetyOutput) : base(safetyOutput, safetyOutput.Properties.OutputDelay.DelayValue)
+        public TimedOnValue(SafetyOutput safetyOutput) : base(safetyOutput)
         {
         }
-        public TimedOffValue(Delay delay) : base(delay, delay.Properties.OutputDelay.DelayValue)
+        public TimedOnValue(Delay delay) : base(delay)
         {
         }
-        public TimedOffValue(OneShot oneShot) : base(oneShot, oneShot.Properties.OneShotMode.DelayValue)
+        public TimedOnValue(OneShot oneShot) : base(oneShot)
+        {
+        }
+    }
+    public class TimedOffValue : TimedOnOffValue
+    {
+        public TimedOffValue(SafetyOutput safetyOutput) : base(safetyOutput)
+        {
+        }
+        public TimedOffValue(Delay delay) : base(delay)
+        {
+        }
+        public TimedOffValue(OneShot oneShot) : base(oneShot)
         {
         }
     }
